Holding Escape or double-clicking the close button of a tray message raises CloseClicked again and again. Every auto-repeated Escape keydown and the second press of a double click each send another bubbling CloseClicked through the tree, so close handlers run repeatedly for a message that is already going away. Each window instance also carries its own key handler, which runs on every keystroke inside it. The close event should fire once per deliberate press, either the first Escape keydown or the first press of a click. Key handling should cost nothing per instance.

The control has two ways to request closing. The constructor subscribes `OnPreviewKeyDown` to the instance `PreviewKeyDown` event. Any keydown whose `Key` is `Key.Escape` then calls `RaiseCloseClicked`. In `OnApplyTemplate`, `CloseClick` is attached to the template close button's `PreviewMouseLeftButtonDown`. Both paths end in `RaiseEvent` with a fresh `RoutedEventArgs` for `CloseClickedEvent`, which the static constructor registers as a bubbling event. Each raise therefore walks from the window up through every ancestor and calls every CloseClicked handler on the way.

The key path runs for every key pressed while focus is anywhere inside the message, because preview events tunnel through the window first. Ordinary keys only pass the `Key.Escape` test, but the window still pays for an instance-level delegate, allocated in each constructor and stored in the element's handler store. That cost is paid for every message window created. The real waste comes when Escape is held. The keyboard sends auto-repeat keydowns with `KeyEventArgs.IsRepeat` set, and today's test ignores that flag. Every repeat raises and routes another CloseClicked, and whatever listens, probably code that starts a close animation or removes the popup, runs again for a window already closing. The mouse path has the same flaw. A double click delivers two `PreviewMouseLeftButtonDown` events, the second with `ClickCount` of 2, and `CloseClick` raises on both.

For the keyboard, I will not subscribe to the instance event. I will override `OnPreviewKeyDown`. `UIElement` already routes `PreviewKeyDown` to that virtual through a class handler registered once per type, so per-instance storage and the delegate allocation go away. The tunnelling behaviour the old comment describes stays: the override runs as the event passes the window on its way to the focused child. Inside it, the test becomes `e.Key == Key.Escape && !e.IsRepeat`, and then `base.OnPreviewKeyDown(e)` is called. With the subscription gone, the explicit constructor is empty, so I remove it. The compiler still supplies a public parameterless constructor, so XAML and code that say `new TrayMessageWindow()` still work.

I considered registering a class handler myself in the static constructor with `EventManager.RegisterClassHandler`. The virtual already exists for this purpose, and overriding it keeps the static constructor as it is. I also considered marking Escape handled so the rest of the tunnel and the `KeyDown` bubble stop early. That would hide Escape from children and from ancestors' `KeyDown` handlers, which the task does not ask for, so `e.Handled` stays untouched. The same goes for the `RoutedEventArgs` allocation. It happens only when a close is actually raised, so it is not the hot part.

For the mouse, `CloseClick` is a `protected virtual` method with a `RoutedEventArgs` parameter. Subclasses may override it, so its signature must stay. I add a private handler typed for `MouseButtonEventArgs`, which returns early when `ClickCount` is greater than 1 and otherwise forwards to `CloseClick(sender, e)`. `OnApplyTemplate` attaches and detaches this handler instead of `CloseClick`, in the same order and with the same comments. So a subclass override of `CloseClick` is still called on the first press, and a template without `PART_CloseButton` still leaves Escape as the only way to close.

Two examples show the difference. Suppose a user holds Escape: the first keydown arrives with `IsRepeat` false and then a series of repeats arrives with it true. Today every one of those keydowns raises CloseClicked. With the change, only the first does, and the repeats pass through the window without routing anything. Now suppose a user double-clicks the close button. Today the presses arrive with `ClickCount` 1 and then 2, and CloseClicked is raised twice. With the change it is raised once, for the press with `ClickCount` 1.

There are edge cases. If focus lands in the message while Escape is already held down, the first keydown the window sees is a repeat. The window will then not close until the key is released and pressed again, which I think is right, because that Escape was meant for whatever had focus before. A second click after the system double-click interval has `ClickCount` 1 again and raises again, as today, so a deliberate retry still works. A triple click raises once, not three times. Subclasses that already override `OnPreviewKeyDown` now sit above this logic: if they skip the base call, Escape stops closing the window. That is the usual contract for WPF `On*` overrides, but it is a change worth noting. Such subclasses are probably rare, and that still has to be checked.

Nothing outside the control has to change. The routed event, its name, its routing strategy and the public `CloseClicked` accessor stay as they are. Handlers attached with `AddHandler` or in XAML receive the same `RoutedEventArgs` as before, only less often. `System.Windows.Input` is already imported, so `MouseButtonEventArgs` needs no new using.

A test should build a `TrayMessageWindow` with a template that contains `PART_CloseButton`, count CloseClicked raises, and raise synthetic input. One Escape keydown with `IsRepeat` false should count one, and further keydowns with `IsRepeat` true should not change the count. A non-Escape key should count zero. A `PreviewMouseLeftButtonDown` with `ClickCount` 1 should count one, and one with `ClickCount` 2 should count zero. Applying the template a second time and clicking once should still count exactly one, and a subclass override of `CloseClick` should still be called.

@@ -38,13 +38,6 @@
             new FrameworkPropertyMetadata(typeof(TrayMessageWindow)));
     }
 
-    public TrayMessageWindow()
-    {
-        // The preview (tunnelling) key event sees Escape even when a focused child would handle
-        // it.
-        PreviewKeyDown += OnPreviewKeyDown;
-    }
-
     public override void OnApplyTemplate()
     {
         // A template without PART_CloseButton is allowed; Escape then remains the only way to
@@ -53,10 +46,10 @@
         {
             // Detaching first keeps a single handler if the template is applied again, so one
             // press raises one event.
-            closeButton.PreviewMouseLeftButtonDown -= CloseClick;
+            closeButton.PreviewMouseLeftButtonDown -= OnCloseButtonPreviewMouseLeftButtonDown;
             // Preview mouse-down fires before the button can mark the click handled, and it raises
             // the event on press, not release.
-            closeButton.PreviewMouseLeftButtonDown += CloseClick;
+            closeButton.PreviewMouseLeftButtonDown += OnCloseButtonPreviewMouseLeftButtonDown;
         }
 
         base.OnApplyTemplate();
@@ -72,12 +65,33 @@
         RaiseCloseClicked();
     }
 
-    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    /// <summary>
+    ///     Raises CloseClicked when Escape is pressed inside the window.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        // The preview (tunnelling) key event sees Escape even when a focused child would handle
+        // it. Overriding the class-handled virtual avoids a per-instance handler on every
+        // keystroke, and auto-repeat keydowns of a held Escape do not raise the event again.
+        if (e.Key == Key.Escape && !e.IsRepeat)
         {
             RaiseCloseClicked();
         }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    private void OnCloseButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the first press of a double or triple click closes; later presses would route
+        // CloseClicked again for a window that is already closing.
+        if (e.ClickCount > 1)
+        {
+            return;
+        }
+
+        CloseClick(sender, e);
     }
 
     private void RaiseCloseClicked()
